GMath only gives the Exp a level needs, so each screen drawing an experience bar must work out the filled share itself, and that share passes one once Exp exceeds the need. Provide a level's progress as a share always between zero and one.

EXPToLevelUp returns one number, the truncated result of (level × 16)^1.75, and nothing beside it says how far a given Exp has got towards that number. The header records that GameUITopTab does the division itself, and GameUILevel does the same with the same pair of casts. The plain quotient has no upper bound. A test of the user data expects a player at the maximum level to hold EXPToLevelUp(max) + 7, so a share above one is a state the game can really reach, and a bar sized from it probably overshoots its frame.

I want the share to live next to the formula it depends on, as a new EXPProgress that takes the level and the Exp. Bounding the value inside EXPToLevelUp is not an option: that number is also subtracted from the user's Exp on level-up and printed as the target, so it has to stay exact. Taking two plain ints rather than a user object keeps the helper as free of game state as its neighbour. The existing bars keep their own division until they are moved over, which is a separate step, so nothing on screen changes yet.

With the doc comment's figure of 128 for level 1, an Exp of 64 gives 0.5 both by hand division and through EXPProgress. An Exp of 135 gives about 1.05 by hand and exactly 1 through the new method. Level 0 is the awkward input: the formula yields 0, so dividing 0 by it as floats gives NaN. I return 0 when the need is not positive, because an empty bar is the harmless reading of a level that has no target. A negative Exp also ends at 0.

A test should pin down the halfway value at level 1, the value 1 for EXPToLevelUp(level) + 7, and 0 for level 0 with any Exp. The summary at the top should mention the new figure too, since it lists what the helpers give.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for progression numbers and random picks. They give the experience needed for
- * each level and a music reward for each level. Four typed copies of one routine draw up to num
+ * each level, the share of a level that a given Exp has covered, and a music reward for each
+ * level. Four typed copies of one routine draw up to num
  * distinct entries from a list without changing that list. GameUITopTab divides the current Exp by
  * EXPToLevelUp to size its experience bar.
  */
@@ -17,6 +18,23 @@
 	public static int EXPToLevelUp(int curLevel)
 	{
 		return (int)Mathf.Pow((curLevel * 16f), 1.75f);
+	}
+
+	/// <summary>
+	/// Share of curLevel covered by curExp, from 0 to 1: at level 1, 64 Exp gives 0.5. Exp beyond
+	/// the need, as a player at the maximum level can hold, still gives 1.
+	/// </summary>
+	public static float EXPProgress(int curLevel, int curExp)
+	{
+		int needed = EXPToLevelUp(curLevel);
+
+		// Level 0 needs no Exp, so there is nothing to divide by; report an empty bar.
+		if(needed <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)curExp / (float)needed);
 	}
 
 	/// <summary>
